FindItemsPanel can hand back a panel that belongs to a different items control. It accepts the first panel of the requested type that sits under any ItemsPresenter, so a menu or list nested in the template or in an item can win. It should return only the panel hosting the given control's own items, and nothing when that panel is not of the requested type, so callers never act on the wrong panel.

FindItemsPanel walks the visual tree depth-first and accepts a child when it is a T and its visual parent is an ItemsPresenter. Neither test involves itemsControl, which only serves to make the recursive call. Every templated items control can have an ItemsPresenter of its own, so the condition really asks for some items panel below the starting visual. The answer is the control's own panel only when that panel comes first in the walk among the items panels of the requested type.

Take a control whose template places a Menu above its own ItemsPresenter, with a WrapPanel hosting the menu entries and a StackPanel hosting the rows. Asking for Panel reaches the WrapPanel first, its parent is an ItemsPresenter, and the menu's panel comes back. With ownership checked, the WrapPanel's owner is the Menu, so the walk continues and returns the StackPanel. In a second case the control uses a Canvas for its items and one item contains a nested ItemsControl with a StackPanel. Asking for StackPanel today yields the nested one; afterwards that panel is rejected and, with no other match, the result is null. That null is a difference a caller can notice, but it is the truthful answer, because the control's own panel is not a StackPanel.

For the ownership test I rely on ItemsControl.GetItemsOwner, which WPF provides for this question. Comparing the presenter's TemplatedParent with itemsControl looks equivalent but breaks under grouping: the presenter inside a group container is templated by that container, not by the control. When the outer panel for the groups has a different type from the panel inside each group, a caller asking for the inner type gets the first group's panel today, and a TemplatedParent comparison would lose it. GetItemsOwner resolves a group's panel to the control that owns the groups, so that lookup still succeeds.

I keep the ItemsPresenter parent requirement beside the new check. GetItemsOwner also recognises a panel written straight into a control template with IsItemsHost set, and accepting those would widen what the method finds, which is a separate question. I also keep descending into rejected panels rather than skipping their subtrees, because the existing walk already searches whatever it passes over. The combined condition goes into a small private helper so the loop stays readable, and the comments that describe a match purely by its position need to mention ownership too. The signature does not change. Callers probably pass the control itself or a visual inside it as the starting point, and both keep working.

A test should build a control with a nested items control ahead of its own presenter, apply the templates and run layout, then assert that the outer panel is returned. A second should assert null when only a nested control has a panel of the requested type, and a third should use grouping with different outer and inner panel types to pin the group case.

@@ -2,7 +2,8 @@
  * Helpers that reach an ItemsControl's items and its panel. GetItems returns the raw bound
  * collection when ItemsSource is set, or the Items collection otherwise; the two Is* checks test
  * that result for change notification and writability. FindItemsPanel walks the visual tree
- * depth-first for the panel placed directly under an ItemsPresenter.
+ * depth-first for the panel that hosts the given control's own items: it sits directly under an
+ * ItemsPresenter and is owned by that control, not by another ItemsControl nested inside it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,9 +59,10 @@
                 Visual refChild = VisualTreeHelper.GetChild(visual, i) as Visual;
                 if (refChild != null)
                 {
-                    // A match needs both type T and an ItemsPresenter parent, so a T elsewhere in
-                    // the template is passed over and searched into instead.
-                    if (refChild is T && VisualTreeHelper.GetParent(refChild) is ItemsPresenter)
+                    // A match needs both type T and the role of items panel for this very control,
+                    // so a T elsewhere in the template, or the items panel of a nested
+                    // ItemsControl, is passed over and searched into instead.
+                    if (refChild is T && IsItemsPanelOf(itemsControl, refChild))
                         return (T)(object)refChild;
                     T refItemsPanel = itemsControl.FindItemsPanel<T>(refChild);
                     if (refItemsPanel != null)
@@ -70,6 +72,20 @@
             // Returns null for reference types when no panel is found.
             return default(T);
         }
+
+        /// <summary>
+        /// Tells whether the visual is the panel an ItemsPresenter created for the items of the
+        /// given control
+        /// </summary>
+        private static bool IsItemsPanelOf(ItemsControl itemsControl, Visual visual)
+        {
+            if (!(VisualTreeHelper.GetParent(visual) is ItemsPresenter))
+                return false;
+
+            // GetItemsOwner also resolves the panel inside a group to the control that owns the
+            // groups. The presenter's TemplatedParent would be the group container there.
+            return ItemsControl.GetItemsOwner(visual) == itemsControl;
+        }
         #endregion methods
     }
 }
